An ItemInfo only carries raw fields, so every caller has to work out for itself what happened to an item. Whether the export succeeded must be guessed from whether an error message or a saved path is filled in. The item kind is hard to show. A fresh instance holds type 0, which is no member. For a mail, the three ItemType names that share one value make the type's text unpredictable.

ItemInfo should answer these questions itself. It should say whether a valid type is set, give a stable readable name for the kind of item, and say whether the export failed or was saved. It should let writers record either outcome in a consistent way, and produce a one-line description of the result. Existing callers must keep working unchanged.

ItemInfo is the object a writer hands back to say what became of one item. Its data is a ReaderID, a Subject, a FolderPath, an ErrorMsg, an EmlPath, a SavedFilePath and a Type of the ItemType enum. The constructor starts every string as String.Empty. Beyond that there is no behaviour: every property is a plain getter and setter over a field. The meaning of a filled-in ErrorMsg against a filled-in SavedFilePath is left entirely to whoever reads the object.

The writers use the fields in a way that carries an implied protocol. The HTML and MSG writers create an ItemInfo and set ErrorMsg to "Fail To Export" when things go wrong. On success they set Subject, Type, SavedFilePath, EmlPath and ReaderID. The manager side then reads SavedFilePath and copies it into a status field. So success and failure are both encoded, but only by convention. Any consumer that wants to ask "did this work?" has to repeat that convention, and it can get the null cases wrong. The HTML writer sets EmlPath to null, so the "never null" promise of the constructor does not survive the setters.

The type is the second weak spot. The comment on m_ItemType already admits that it holds 0 until Type is set, and that 0 matches no member because APPOINTMENT starts at 1. Nothing on the class lets a caller test for that state. Worse, NOTE, mail and MESSAGE_TYPE_MAIL share one value. The HTML writer uses ItemType.mail and the MSG writer uses ItemType.MESSAGE_TYPE_MAIL. Enum.ToString on a value with several names does not promise which name it returns. A status line built from Type.ToString() may therefore say NOTE, mail or MESSAGE_TYPE_MAIL for the very same mail. Two writers reporting the same kind of item can read differently.

What I want is for ItemInfo to interpret its own fields. It should give a validity check for the type, a stable readable type name, a failed flag, a saved flag, two methods that record an outcome consistently, and a one-line description. All of these are additions. No existing property changes its getter, its setter or its stored field, so every caller keeps compiling and gets exactly what it gets today.

For the type check I use Enum.IsDefined(typeof(ItemType), m_ItemType). It is in the standard library and it follows the enum if members are ever added. The alternative is comparing against APPOINTMENT and OTHERS as bounds. That quietly assumes the values stay contiguous, and the aliases already show the enum is not a simple range. IsDefined returns false for 0 and true for 4, whichever alias set it.

The readable name is a switch over m_ItemType with one case per distinct value. NOTE gets "Mail", because the enum's own comment says a mail message is the MAPI class IPM.Note, the same as NOTE. C# would reject separate case labels for mail and MESSAGE_TYPE_MAIL anyway, since they are duplicates of NOTE. So one NOTE case necessarily covers all three names, which is exactly the stability I want. Anything undefined, including the unset 0, falls to default and yields String.Empty. That way a caller never sees a bare number. I also extend the doc comment on NOTE so the name mapping is written down where the alias lives, and I extend the m_ItemType comment to point at the new check.

For failure I treat "ErrorMsg is non-null and non-empty" as failed. I test null explicitly, because the setter accepts null just as the EmlPath setter does for the HTML writer. Saved means not failed and a non-null, non-empty SavedFilePath. I make failure win over a path on purpose. An object whose writer set a path and then hit an error afterwards should not report itself as saved. The fresh-instance case, with both strings empty, comes out as neither failed nor saved. That is the honest answer for an item nobody has reported on yet.

The two recording methods keep the pair of fields consistent. Marking saved stores the path and clears ErrorMsg to String.Empty. Marking failed stores the message and clears SavedFilePath to String.Empty. Clearing to String.Empty rather than null matches what the constructor does. Writers that keep using the setters are unaffected. These methods simply give them a way to avoid leaving a stale path next to an error or a stale error next to a path. I leave ReaderID, Subject, EmlPath and Type alone in both methods, because they describe the item rather than the outcome.

The description method builds the line from the pieces above. The kind is the readable type name when the type is valid, or "Item" otherwise. Then comes the subject in single quotes, followed by either "failed: " and the message, "saved to " and the path, or "not exported". It reads the subject through the Subject property, not a field. Subject and FolderPath are wired to each other's backing fields. Going through the property returns exactly what a writer assigned to Subject, and the odd wiring stays untouched and harmless. A null subject is turned into String.Empty before concatenation so the quotes still appear.

Take the MSG writer's success path as a worked example. Type is MESSAGE_TYPE_MAIL, Subject is "Hello", SavedFilePath is "C:\out\Hello.msg", and ErrorMsg is still String.Empty. Today Type.ToString() may come out as "NOTE", "mail" or "MESSAGE_TYPE_MAIL", and nothing says whether the item was saved. With the new members, the validity check is true and the type name is "Mail". The failed flag is false, the saved flag is true, and the description is "Mail 'Hello' saved to C:\out\Hello.msg". The HTML writer's ItemType.mail gives the identical "Mail", because it is the same value.

Now the failure path. A fresh ItemInfo gets ErrorMsg "Fail To Export" and nothing else. Today Type is 0, Type.ToString() gives "0", and a reader must know to check ErrorMsg. Afterwards the validity check is false and the type name is String.Empty. The failed flag is true, the saved flag is false, and the description is "Item '' failed: Fail To Export". If that same object later also got a SavedFilePath through the setter, it would still report failed. Calling the saved-marking method instead would clear the error and flip it to saved.

One edge I am choosing deliberately: marking failed with a null or empty message leaves the object not failed, because failure is defined by the message itself. I document it rather than invent a separate flag. A separate flag could disagree with ErrorMsg for callers that still use the setter, and the whole point is one source of truth. Another edge is a Type cast from an arbitrary integer such as 99. The validity check rejects it and the name is empty, so the description falls back to "Item".

Tests should pin down several things. A fresh instance reports no valid type, an empty type name, and neither failed nor saved. NOTE, mail and MESSAGE_TYPE_MAIL all give "Mail", and each other member gives its own name. A non-null error message makes the object failed even when a path is present, while a null ErrorMsg does not throw. The two marking methods clear the opposite field to String.Empty. The description produces the three sentence shapes shown above, including the null-subject case. A regression check should confirm that Subject and FolderPath still round-trip whatever is set through each.

@@ -20,7 +20,8 @@
 		/// </summary>
 		JOURNAL,
 		/// <summary>
-		/// Item of type Note.
+		/// Item of type Note. It shares its value with mail and MESSAGE_TYPE_MAIL, so its
+		/// readable type name is Mail.
 		/// </summary>
 		NOTE,
 		/// <summary>
@@ -65,7 +66,7 @@
 		private string m_SavedFilePath;
 		/// <summary>
 		/// Until Type is set this holds 0, which matches no ItemType member because the enum starts
-		/// at 1.
+		/// at 1. HasType reports whether a valid member has been set.
 		/// </summary>
 		private ItemType m_ItemType;
 		#endregion
@@ -163,6 +164,49 @@
 			}
 		}
 		/// <summary>
+		/// Whether Type holds one of the ItemType members. A fresh instance holds 0, which
+		/// matches none of them.
+		/// </summary>
+		public bool HasType
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(ItemType), m_ItemType);
+			}
+		}
+		/// <summary>
+		/// A readable name for Type. NOTE, mail and MESSAGE_TYPE_MAIL share one value, so
+		/// Type.ToString() may give any of those names; this always gives "Mail" for them.
+		/// Empty when no valid Type is set.
+		/// </summary>
+		public string TypeName
+		{
+			get
+			{
+				switch (m_ItemType)
+				{
+					case ItemType.APPOINTMENT:
+						return "Appointment";
+					case ItemType.CONTACT:
+						return "Contact";
+					case ItemType.JOURNAL:
+						return "Journal";
+					case ItemType.NOTE:
+						return "Mail";
+					case ItemType.STICKYNOTE:
+						return "Sticky Note";
+					case ItemType.TASK:
+						return "Task";
+					case ItemType.DISTRIBUTIONLIST:
+						return "Distribution List";
+					case ItemType.OTHERS:
+						return "Others";
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		/// <summary>
 		/// The Error Message if any.
 		/// </summary>
 		public string ErrorMsg
@@ -176,6 +220,16 @@
 				m_ErrorMsg = value;
 			}
 		}
+		/// <summary>
+		/// Whether the export of the Item failed, that is whether an Error Message is set.
+		/// </summary>
+		public bool IsFailed
+		{
+			get
+			{
+				return m_ErrorMsg != null && m_ErrorMsg.Length > 0;
+			}
+		}
 
 		/// <summary>
 		/// The FilePath/FolderPath where the Item is saved.
@@ -191,7 +245,55 @@
 				m_SavedFilePath = value;
 			}
 		}
-
+		/// <summary>
+		/// Whether the Item was saved: no Error Message is set and SavedFilePath is not empty.
+		/// An Error Message wins over a saved path.
+		/// </summary>
+		public bool IsSaved
+		{
+			get
+			{
+				return !IsFailed && m_SavedFilePath != null && m_SavedFilePath.Length > 0;
+			}
+		}
+
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Records a successful export: sets SavedFilePath and clears the Error Message.
+		/// </summary>
+		public void MarkSaved(string p_SavedFilePath)
+		{
+			m_SavedFilePath = p_SavedFilePath;
+			m_ErrorMsg = String.Empty;
+		}
+		/// <summary>
+		/// Records a failed export: sets the Error Message and clears SavedFilePath.
+		/// A null or empty message leaves the Item not failed.
+		/// </summary>
+		public void MarkFailed(string p_ErrorMsg)
+		{
+			m_ErrorMsg = p_ErrorMsg;
+			m_SavedFilePath = String.Empty;
+		}
+		/// <summary>
+		/// One line describing the outcome of the export, for status displays.
+		/// </summary>
+		public string Describe()
+		{
+			string l_Kind = HasType ? TypeName : "Item";
+			string l_Subject = Subject == null ? String.Empty : Subject;
+			if (IsFailed)
+			{
+				return l_Kind + " '" + l_Subject + "' failed: " + m_ErrorMsg;
+			}
+			if (IsSaved)
+			{
+				return l_Kind + " '" + l_Subject + "' saved to " + m_SavedFilePath;
+			}
+			return l_Kind + " '" + l_Subject + "' not exported";
+		}
 		#endregion
 		
 	}
